DiffEqBase spreads the tie between a user function, its delegate and the dimension count that sizes it over separate fields and three hand-written setters. Each setter also stores the new count first and then replaces delegates one at a time. If building one fails, the count and some delegates have moved on while others still have the old length. State in one place which functions each count governs, and make a count and its delegates change together or not at all, with the previous state kept on failure. Successful sets, null functions and the existing function, delegate and dimension property names must behave as before.

The class holds six functions and six delegates as twelve independent fields, plus three integers behind the dimension properties. Nothing in the types says that m_LoadFunction belongs to m_LoadDelegate, or that both depend on the N2 count. Apart from comments, the only record of that is the body of each setter, where the same block appears six times: copy the function to a local, test it for null, build a delegate of the new length and assign it.

The pairing is not one I would guess. The N1 setter rebuilds load2, while the N2 setter rebuilds load and load1. Someone tidying the file could easily swap the numbered ones in the belief of fixing a slip, and nothing near the fields would warn them. I want the relation written down as data, once, where the object is put together.

There is also a weakness in the order of work. The Nvar setter writes mm_NvarDims before it builds anything, then builds and assigns derivs, jacobn and score in turn. If DiffEqFunc.Delegate throws for the second or third, the property already reports the new count, and the delegates before the failing one have the new length while the rest keep the old. The N2 setter has the same shape with load and load1. Even the N1 setter, with a single function, can report a count that its delegate was not built for.

Take a solver built with derivs and score functions and a null jacobn, which is how sbval constructs it. Setting m_NvarDims to 3 gives derivs and score delegates of length 3 and leaves the jacobn delegate null. Now set it to 5 and suppose the score build throws. Under the present lines the getter returns 5, the derivs delegate has length 5 and the score delegate still has length 3. Under the new lines the exception leaves the setter before anything is stored, so the getter returns 3 and both delegates are still the ones of length 3.

Whether DiffEqFunc.Delegate can really throw for a given function and length has to be checked in its own code. I do not want the consistency of this object to rest on the answer. The property promises that a count and its delegates match, and building first and storing afterwards is enough to keep that promise.

My plan is two small private nested types. FunctionSlot keeps one user function next to its current delegate and can build a delegate for a length without installing it. DimensionGroup keeps one count and the slots it governs. Its Dims setter builds every delegate into a local array, and only when all builds have returned does it store the count and put the delegates into their slots. The second stage is plain assignment, so it has no ordinary way to stop halfway.

The constructor then becomes the one statement of the wiring: the Nvar group takes derivs, jacobn and score, the N1 group takes load2, and the N2 group takes load and load1. I put a short comment there saying that the crossing of the numbers is intended. A seventh function would need a slot and a place in a group, and no new setter logic.

A lighter choice would be a static helper that takes a function, a length and a delegate by reference. It would remove the repeated null tests, but it would assign each delegate as soon as it was built, so the half-changed state would remain. Having the helper return the delegate and using locals in each setter would cure that. Even so, it would leave the pairing implied by twelve field names, and each setter would have to get the two stages right by itself. I prefer to write the staging once.

The names need care, because the class is partial. The shooting code calls m_DerivsDelegate(xx, p) and m_ScoreDelegate(m_x2, p), so those must go on compiling. I keep all twelve function and delegate names as private read-only properties over the slots. Invoking a property of a delegate type reads exactly like invoking a field, so such calls need no change. What no longer works is assigning to those names or passing them by reference from another part of the class. That would bypass the dimension properties and is probably not done anywhere, but a build of the whole project will settle it.

The three mm_ integers disappear, since each group holds its own count. They are only the storage behind m_NvarDims, m_N1Dims and m_N2Dims, so other parts of the class probably go through the properties; the same build confirms that. The properties keep their names, type, getter and setter, and simply forward to their group.

Null functions have to behave as they do now. The present setters skip a null function and leave its delegate alone, which means it stays null from construction. In the new form a slot without a function returns its current delegate when asked to build, so the second stage puts the same null back. For bvalfit, which passes null for jacobn and load, setting m_N2Dims to 2 still gives only load1 a delegate and leaves the load delegate null.

Construction must also stay inert. Today the constructor writes -1 straight to the backing fields so that no setter runs. The group constructor does the same: it stores -1 in its own field without touching Dims, so no delegate is requested for a length of -1. The existing comment speaks of backing fields written right there, which would no longer be accurate, so I reword it. The summary on m_NvarDims and the file header also gain the all-or-nothing rule, since that is what a reader of those properties should rely on.

On the successful path I keep the order of builds the same: derivs, jacobn, score, and load before load1. Each set still requests fresh delegates even when the value equals the current one. Skipping equal values would be a separate decision and is not needed here. The one visible difference is after a failed set: the exception still reaches the caller unchanged, but the getter then returns the previous count instead of the one that was refused.

Tests should pin the wiring and the failure case. Setting each property in turn should change exactly the delegates of its own group, with particular attention to load2 following N1 and load1 following N2. A freshly built object should report -1 for all three counts and hold no delegates. If a function can be arranged whose delegate build fails, a set from 3 to 5 should leave the count at 3 and every delegate in that group the same instance as before; if none can, that rule has to be confirmed by reading the Dims setter.

@@ -3,7 +3,8 @@
  * each. Each delegate is built by DiffEqFunc.Delegate, using a vector length taken from one of
  * three dimension properties. Setting m_NvarDims rebuilds the derivs, jacobn and score delegates,
  * m_N1Dims rebuilds load2, and m_N2Dims rebuilds load and load1, so a count must be set before its
- * delegates can be called. CheckDimensions works out result dimensions, fmin reduces a shooting
+ * delegates can be called. A count and its delegates change together or, when a build throws, not
+ * at all. CheckDimensions works out result dimensions, fmin reduces a shooting
  * residual to one number, and findNvar sizes the system by probing the load delegate.
  */
 using Elveno;
@@ -28,35 +29,100 @@
         SHOOTF = 5
     }
 
-    private Function m_DerivsFunction;
-
-    private Function m_JacobnFunction;
-
-    private Function m_LoadFunction;
-
-    private Function m_Load1Function;
-
-    private Function m_Load2Function;
-
-    private Function m_ScoreFunction;
-
-    private DiffEqDelegate m_DerivsDelegate;
-
-    private DiffEqDelegate m_JacobnDelegate;
-
-    private DiffEqDelegate m_LoadDelegate;
-
-    private DiffEqDelegate m_Load1Delegate;
-
-    private DiffEqDelegate m_Load2Delegate;
-
-    private DiffEqDelegate m_ScoreDelegate;
-
-    private int mm_NvarDims;
-
-    private int mm_N1Dims;
-
-    private int mm_N2Dims;
+    /// <summary>
+    /// One user function, which may be null, next to the delegate currently built for it.
+    /// </summary>
+    private sealed class FunctionSlot
+    {
+        public readonly Function Function;
+
+        public DiffEqDelegate Delegate;
+
+        public FunctionSlot(Function function)
+        {
+            Function = function;
+        }
+
+        /// <summary>
+        /// Returns a delegate of the given length without installing it. Without a function it
+        /// returns the current delegate.
+        /// </summary>
+        public DiffEqDelegate Build(int length)
+        {
+            return (Function != null) ? DiffEqFunc.Delegate(Function, length) : Delegate;
+        }
+    }
+
+    /// <summary>
+    /// One dimension count and the functions whose delegates take their length from it.
+    /// </summary>
+    private sealed class DimensionGroup
+    {
+        private readonly FunctionSlot[] m_slots;
+
+        private int m_dims;
+
+        public DimensionGroup(params FunctionSlot[] slots)
+        {
+            m_slots = slots;
+            m_dims = -1;
+        }
+
+        public int Dims
+        {
+            get
+            {
+                return m_dims;
+            }
+            set
+            {
+                // Build everything first: if one build throws, nothing has been replaced yet.
+                DiffEqDelegate[] delegates = new DiffEqDelegate[m_slots.Length];
+                for (int i = 0; i < m_slots.Length; i++)
+                {
+                    delegates[i] = m_slots[i].Build(value);
+                }
+                m_dims = value;
+                for (int i = 0; i < m_slots.Length; i++)
+                {
+                    m_slots[i].Delegate = delegates[i];
+                }
+            }
+        }
+    }
+
+    private readonly FunctionSlot m_DerivsSlot;
+
+    private readonly FunctionSlot m_JacobnSlot;
+
+    private readonly FunctionSlot m_LoadSlot;
+
+    private readonly FunctionSlot m_Load1Slot;
+
+    private readonly FunctionSlot m_Load2Slot;
+
+    private readonly FunctionSlot m_ScoreSlot;
+
+    private readonly DimensionGroup m_NvarGroup;
+
+    private readonly DimensionGroup m_N1Group;
+
+    private readonly DimensionGroup m_N2Group;
+
+    private Function m_DerivsFunction { get { return m_DerivsSlot.Function; } }
+    private Function m_JacobnFunction { get { return m_JacobnSlot.Function; } }
+    private Function m_LoadFunction { get { return m_LoadSlot.Function; } }
+    private Function m_Load1Function { get { return m_Load1Slot.Function; } }
+    private Function m_Load2Function { get { return m_Load2Slot.Function; } }
+    private Function m_ScoreFunction { get { return m_ScoreSlot.Function; } }
+
+    // Null until the count of the delegate's group has been set.
+    private DiffEqDelegate m_DerivsDelegate { get { return m_DerivsSlot.Delegate; } }
+    private DiffEqDelegate m_JacobnDelegate { get { return m_JacobnSlot.Delegate; } }
+    private DiffEqDelegate m_LoadDelegate { get { return m_LoadSlot.Delegate; } }
+    private DiffEqDelegate m_Load1Delegate { get { return m_Load1Slot.Delegate; } }
+    private DiffEqDelegate m_Load2Delegate { get { return m_Load2Slot.Delegate; } }
+    private DiffEqDelegate m_ScoreDelegate { get { return m_ScoreSlot.Delegate; } }
 
     private int m_ScoreReturnDims;
 
@@ -69,33 +135,19 @@
     public int error_param_no;
 
     /// <summary>
-    /// Each set replaces the delegates with new ones of the given length. A function left null
-    /// keeps its delegate as it was, which is null from construction.
+    /// Each set replaces the delegates with new ones of the given length. If building one of them
+    /// throws, the count and all its delegates stay as they were. A function left null keeps its
+    /// delegate as it was, which is null from construction.
     /// </summary>
     private int m_NvarDims
     {
         get
         {
-            return mm_NvarDims;
+            return m_NvarGroup.Dims;
         }
         set
         {
-            mm_NvarDims = value;
-            Function derivsFunction = m_DerivsFunction;
-            if (derivsFunction != null)
-            {
-                m_DerivsDelegate = DiffEqFunc.Delegate(derivsFunction, value);
-            }
-            Function jacobnFunction = m_JacobnFunction;
-            if (jacobnFunction != null)
-            {
-                m_JacobnDelegate = DiffEqFunc.Delegate(jacobnFunction, value);
-            }
-            Function scoreFunction = m_ScoreFunction;
-            if (scoreFunction != null)
-            {
-                m_ScoreDelegate = DiffEqFunc.Delegate(scoreFunction, value);
-            }
+            m_NvarGroup.Dims = value;
         }
     }
 
@@ -103,16 +155,11 @@
     {
         get
         {
-            return mm_N1Dims;
+            return m_N1Group.Dims;
         }
         set
         {
-            mm_N1Dims = value;
-            Function load2Function = m_Load2Function;
-            if (load2Function != null)
-            {
-                m_Load2Delegate = DiffEqFunc.Delegate(load2Function, value);
-            }
+            m_N1Group.Dims = value;
         }
     }
 
@@ -120,37 +167,27 @@
     {
         get
         {
-            return mm_N2Dims;
+            return m_N2Group.Dims;
         }
         set
         {
-            mm_N2Dims = value;
-            Function loadFunction = m_LoadFunction;
-            if (loadFunction != null)
-            {
-                m_LoadDelegate = DiffEqFunc.Delegate(loadFunction, value);
-            }
-            Function load1Function = m_Load1Function;
-            if (load1Function != null)
-            {
-                m_Load1Delegate = DiffEqFunc.Delegate(load1Function, value);
-            }
+            m_N2Group.Dims = value;
         }
     }
 
     public DiffEqBase(Function DerivsFunction, Function JacobnFunction, Function LoadFunction, Function Load1Function, Function Load2Function, Function ScoreFunction)
     {
-        m_DerivsFunction = DerivsFunction;
-        m_JacobnFunction = JacobnFunction;
-        m_LoadFunction = LoadFunction;
-        m_Load1Function = Load1Function;
-        m_Load2Function = Load2Function;
-        m_ScoreFunction = ScoreFunction;
-        // Only the backing fields are written here, so the dimension setters do not run and no
-        // delegate exists yet.
-        mm_NvarDims = -1;
-        mm_N1Dims = -1;
-        mm_N2Dims = -1;
+        m_DerivsSlot = new FunctionSlot(DerivsFunction);
+        m_JacobnSlot = new FunctionSlot(JacobnFunction);
+        m_LoadSlot = new FunctionSlot(LoadFunction);
+        m_Load1Slot = new FunctionSlot(Load1Function);
+        m_Load2Slot = new FunctionSlot(Load2Function);
+        m_ScoreSlot = new FunctionSlot(ScoreFunction);
+        // Which count sizes which functions. The crossing is intended: load2 follows N1, and load1
+        // follows N2. A new group starts at -1 and builds nothing, so no delegate exists yet.
+        m_NvarGroup = new DimensionGroup(m_DerivsSlot, m_JacobnSlot, m_ScoreSlot);
+        m_N1Group = new DimensionGroup(m_Load2Slot);
+        m_N2Group = new DimensionGroup(m_LoadSlot, m_Load1Slot);
         m_ScoreReturnDims = -1;
         m_nvar = -1;
         m_x1 = -1.0;
